The sprite and report helpers fail silently or with bare exceptions. A PNG that will not decode still gives a sprite, just the wrong one. A ball colour with no matching image in Res ends in a NullReferenceException that names neither the colour nor the ball. Hiding a report that was never shown does nothing and says nothing. A report object destroyed behind the static cache, for example by a scene reload, throws when it is next shown or hidden. I want clear console messages naming the sprite, colour or report in each of these cases. Today's results and exceptions should stay as they are.

The helpers build everything from byte arrays in Res, and none of the steps report back. SetSprite makes a 2x2 Texture2D and calls LoadImage on the bytes, then ignores the bool it returns. If the bytes are not a valid image, the SpriteRenderer gets a sprite from whatever the texture holds, and nothing tells anyone which object it was. CreateBall looks up the image through typeof(Res).GetField(color) and calls GetValue(null) on the result straight away. A colour name with no public field in Res gives a NullReferenceException from inside the expression, and it carries neither the colour nor the ball name.

The report functions have the same kind of gap. ON creates the report once and caches it in the static reports dictionary. OFF quietly does nothing if the key is missing, so an OFFwin before any ONwin is indistinguishable from a working hide. Because the dictionary is static, it outlives the GameObjects it holds. If a scene is reloaded, the cached entry becomes a destroyed Unity object. Then SetActive throws a MissingReferenceException, and the message does not say the cause is this cache.

I want diagnostics only, not new behaviour. Each message goes to the Unity console through Debug.Log, Debug.LogWarning or Debug.LogError, prefixed with the method name and quoting the name involved. The control flow stays the same. In CreateBall I still call GetValue and cast to byte[] exactly as before, so an unknown colour still throws the same NullReferenceException, now preceded by an error line. I thought about throwing a clearer ArgumentException or falling back to a default ball image. Both change what callers get, and a fallback would hide the bug. I also check whether the stored value is a byte[] at all, because a wrongly typed field in Res would otherwise end in a bare InvalidCastException.

For SetSprite I warn before decoding if the array is null or empty, and warn again if LoadImage returns false, giving go.name and the byte count. A null array may well make LoadImage throw, so the first warning is what ties that exception to an object name. For ON I log once when a report is first created, which is cheap because it happens once per name. I log an error when the cached entry compares equal to null, which is Unity's test for a destroyed object, and then let SetActive fail as it does now. OFF becomes an early return with an informational log when the name was never shown, plus the same destroyed-object error before SetActive(false). I keep the missing-key case at plain Log level, because hiding something never shown may be intentional at startup.

There are some edge cases. A null colour makes GetField throw ArgumentNullException before my check runs, and I leave that alone. The destroyed-object check deliberately does not evict or recreate the entry. Doing so would change what ON produces after a reload, and the task asks only for visibility. Logging every ON call was an option, but ON and OFF probably run on each game event, so I log creation and faults only.

Here is an example. CreateBall("ball3", "purple", pos) with no Res.purple field today throws a NullReferenceException and nothing else. With the change, the console first shows "GO.CreateBall: Res has no image named 'purple' for ball 'ball3'", and then the same exception follows. A second example is OFFwin() called before any ONwin(). Today it does nothing silently. Afterwards it still does nothing, but logs "GO.OFF: report 'win' was never shown, nothing to hide".

A test should check the following. A known colour produces a ball with no error output. An unknown colour logs the error and still throws NullReferenceException. Corrupt PNG bytes log the decode warning with the object's name. OFF on an unknown name logs and leaves the reports dictionary unchanged. Destroying a cached report and then calling its ON function logs the error before the existing exception.

@@ -25,8 +25,15 @@
 
   public static void SetSprite(byte[] png, GameObject go)
   {
+    if(png == null || png.Length == 0)
+    {
+      Debug.LogWarning("GO.SetSprite: no PNG bytes for '" + go.name + "'");
+    }
     Texture2D texture = new Texture2D(2, 2);
-    texture.LoadImage(png);
+    if(!texture.LoadImage(png))
+    {
+      Debug.LogWarning("GO.SetSprite: could not decode PNG for '" + go.name + "' (" + (png == null ? 0 : png.Length) + " bytes), the sprite will not show the intended image");
+    }
     go.GetComponent<SpriteRenderer>().sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
   }
 
@@ -35,7 +42,16 @@
   /// </summary>
   public static GameObject CreateBall(string name, string color, Vector3 position)
   {
-    return CreateSprite(name, (byte[])typeof(Res).GetField(color).GetValue(null), position, new Vector3(1f, 1f, 1f));
+    System.Reflection.FieldInfo field = typeof(Res).GetField(color);
+    if(field == null)
+    {
+      Debug.LogError("GO.CreateBall: Res has no image named '" + color + "' for ball '" + name + "'");
+    }
+    else if(!(field.GetValue(null) is byte[]))
+    {
+      Debug.LogError("GO.CreateBall: Res." + color + " is not PNG bytes, ball '" + name + "'");
+    }
+    return CreateSprite(name, (byte[])field.GetValue(null), position, new Vector3(1f, 1f, 1f));
   }
 
   public static void ONrepStart(){ ON("repStart", Res.repStart); }
@@ -51,13 +67,27 @@
   {
     if(!reports.ContainsKey(name))
     {
+      Debug.Log("GO.ON: creating report '" + name + "'");
       reports[name] = CreateSprite(name, png, new Vector3(0f, -1f, -3f), new Vector3(1f, 1f, 1f), false);
+    }
+    if(reports[name] == null)
+    {
+      Debug.LogError("GO.ON: report '" + name + "' was destroyed but is still cached");
     }
     reports[name].SetActive(true);
   }
 
   private static void OFF(string name)
   {
-    if(reports.ContainsKey(name)){ reports[name].SetActive(false); }
+    if(!reports.ContainsKey(name))
+    {
+      Debug.Log("GO.OFF: report '" + name + "' was never shown, nothing to hide");
+      return;
+    }
+    if(reports[name] == null)
+    {
+      Debug.LogError("GO.OFF: report '" + name + "' was destroyed but is still cached");
+    }
+    reports[name].SetActive(false);
   }
 }
